The event provider has no way to drop every subscription at once. A client that hooked Initialize, Terminate and TextChange, possibly with the same delegate more than once, has to remove each delegate once per add, in any order, before the connection point is released. If it loses track of one delegate, the source stays advised and keeps calling back. We want one public call, RemoveAllHandlers, that unsubscribes every handler of all three events and releases the connection point. Afterwards a new subscription should work as it does today after the last remove.

Today the only path that tears the connection down is the remove accessor of one of the three events. Each remove scans m_aEventSinkHelpers for the first helper whose slot for that event holds an equal delegate. It takes that helper out of the list and unadvises its cookie. Only when the count read before the loop was 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. So the connection is released only when the caller matches every add with a remove, and each remove finds exactly one helper.

That is easy to get wrong. Subscribing the same delegate twice creates two helpers and two cookies, so it takes two removes. A delegate added to Initialize is not found by a Terminate remove, because each accessor checks only its own slot. A caller that wants to stop listening, for example before it lets go of the COM object, has to replay its own subscription history exactly. Nothing in the class can simply detach everything it has advised.

I want a single public method, RemoveAllHandlers. It takes the instance lock, like every accessor does. If the list is non-null, it unadvises every helper in it whatever event the helper belongs to, then releases the connection point and nulls both fields the same way the remove accessors do. With nothing subscribed the list is null and the call does nothing, so calling it twice is harmless. Because it leaves m_ConnectionPoint null, the next add sees null and runs Init again. Init builds a fresh list, so subscribing after the reset needs no special handling.

The loop runs from the last index down to zero. For each helper it calls RemoveAt and then Unadvise, in the same order the remove accessors use. If Unadvise throws partway through, the helpers already detached are out of the list, as is the one whose Unadvise threw, and the ones not yet visited remain in it, so a later remove or another RemoveAllHandlers call can still find those. The connection point is only released after every helper has been unadvised. Walking backwards also keeps the indexes still to be visited from shifting.

I considered pulling the three release lines into a shared private helper that all three removes and the new method would call. That means rewriting the near-identical removal branches in each accessor for no change in behaviour. The new method repeats the three lines instead, which matches how the accessors already repeat each other. I also leave Dispose alone, because it delegates to Finalize and changing its behaviour is outside what is asked. The method is not on the _ICLaunchEvents_Event interface, so a caller probably has to hold the provider type to reach it. That is acceptable for an internal class.

Two comments need updating. The header describes releasing the connection point only through the last remove, so it should mention the new method and that it locks the same way. The comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, which stops being the whole story.

An example: Initialize is subscribed twice with delegate d, and TextChange once with t. The list holds three helpers with cookies c1, c2, c3. Today the caller must remove d from Initialize twice and t from TextChange once. Those removes see counts 3, 2 and 1, and only the last one releases. With the new call, indexes 2, 1, 0 are removed and c3, c2, c1 are unadvised. The connection point is then released and both fields become null. A following add of Terminate runs Init, gets a new list and advises one helper.

A test should check several things. After subscribing to all three events, including one duplicate, a single call unadvises every cookie and releases the connection point once. A later remove of any of those delegates finds a null list and does nothing. A later add reconnects through Init. A call with no subscriptions, or a second call, changes nothing.

@@ -3,8 +3,10 @@
  * The constructor only stores the container, and the first subscription calls Init to look up the
  * connection point and create the sink list. Each add advises its own sink helper and keeps the
  * cookie it gets back. Each remove unadvises the first helper with an equal delegate, and if that
- * helper was the last one it releases the connection point, so a later add runs Init again. Every
- * accessor locks on the instance while it touches the shared fields.
+ * helper was the last one it releases the connection point, so a later add runs Init again.
+ * RemoveAllHandlers unadvises every helper of all three events at once and releases the connection
+ * point the same way. Every accessor, and RemoveAllHandlers, locks on the instance while it touches
+ * the shared fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Holds one sink helper for each subscribed delegate, across all three events; it is null
-        /// before the first add and again after the last remove.
+        /// before the first add and again after the last remove or after RemoveAllHandlers.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -224,6 +226,33 @@
 
         // ----------------------------------
         // Summary:
+        //     Unsubscribes every handler of all three events and releases the connection point.
+        //     Does nothing when no handler is subscribed; a later add runs Init again.
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks from the end so RemoveAt does not shift the indexes still to be
+                    // visited; each helper leaves the list before its cookie is unadvised, as in
+                    // the remove accessors.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                    {
+                        _ICLaunchEvents_SinkHelper sinkHelper;
+                        sinkHelper = (_ICLaunchEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        // ----------------------------------
+        // Summary:
         //     Instantiates a new instance of the calling object.
         // 
         // Parameters:
